When a pattern with several planters unlocks, the per-planter action lists play strictly one planter after another. Any list that blocks holds up every planter behind it, so the wait before the final executor grows with the number of planters. Marking the lists asynchronous avoids the queue, but then nothing waits for them and the final executor can start too early. Designers should be able to choose, per object, that all planters play their sequences at the same time, with the finale still held until every blocking list is done. Objects that do not opt in must behave as they do now.

The unlock code walks the planters in an outer loop and the entries of aolSequencePerPlanter in an inner one, all inside a single coroutine. An entry with runAsyncronously set is started and left alone. Any other entry is yielded on, and because that yield sits in the one coroutine that drives both loops, it stops the next planter as well as the next entry. That is the whole cause: waiting within a planter and waiting between planters are the same wait.

The flag on each entry cannot separate the two. Take three planters and a single blocking list that lasts two seconds. Today the second planter starts at about two seconds, the third at about four, and targetAOLExecutor at about six. If I mark that list asynchronous, all three start in the same frame, but the executor also starts straight away, over the top of them. What is missing is the middle case, with three planters starting together and the executor at about two seconds. That is what the new runPlantersTogether option gives for the same input.

To get there, the work for one planter has to be able to run as its own coroutine. I move the inner loop into RunPlanterSequence, which takes a planter and keeps the entry rules exactly: an entry without an action list is skipped, an asynchronous one is started without waiting, and a blocking one is yielded on. With the option on, I start one such coroutine per planter, collect the handles in a list, and then yield on each handle in turn. Waiting on them in order is enough, since the total wait is set by the slowest planter whichever position it holds. If two planters finish early and the third late, the first two waits are short and the third carries the rest.

The default path needs more care than it first seems. The obvious form is to yield on StartCoroutine for each planter, but a nested coroutine that finishes at once may still cost its parent a frame. Today, if every entry is asynchronous or has no action list, the loops never yield and everything starts in one frame. I want objects that leave the option off to keep that timing, so the sequential branch steps the enumerator itself and passes on whatever it yields. A sequence with nothing to wait for then adds no yield, and one with a blocking list hands the same object to Unity as before.

In the parallel branch a possible extra frame on an already finished handle does not matter, because nobody depends on that timing yet. I considered a running counter polled every frame instead of handles, but it would need another field on the component and would say less clearly what is being waited for. The collections namespace is already imported, so the list costs nothing there.

Ordering inside a planter stays the same in both modes. With two entries, an asynchronous one and then a blocking one, each planter starts the first, starts the second directly after, and waits only for the second. The comment above the executor also stays true: it starts after all blocking lists for all planters, and asynchronous ones may still be running. One thing to check is whether ActionObjectEngine copes with several blocking lists overlapping. It probably does, since asynchronous entries already let lists overlap, but lists that drive a shared target such as a camera could conflict, so this has to be a choice per object.

The option is a public bool beside the other inspector fields and defaults to false. World1 creates this component in code with AddComponent, which still compiles and gets the sequential behaviour unless it sets the field. The file's opening comment describes the unlock order, so it has to mention both modes.

A test should use two planters with a blocking list of known length. With the option off, the second planter must not start until the first finishes. With it on, both must start in the same frame and the executor must wait for the slower one. A third case with only asynchronous entries and the option off should confirm that every list and the executor still start in a single frame.

@@ -2,8 +2,9 @@
  * An unlockable object that opens once all its planters have correct gems. Each gem-status change
  * starts UpdatePlanterStatus, which waits for the end of the frame. If the object is still locked
  * and every planter passes, it marks itself unlocked and completes each planter, then runs the
- * per-planter action lists and finally targetAOLExecutor. RestoreFromSave replays that end state
- * for a saved unlock and loads each planter's gems under a derived key.
+ * per-planter action lists (one planter after another, or all planters at once when
+ * runPlantersTogether is set) and finally targetAOLExecutor. RestoreFromSave replays that end
+ * state for a saved unlock and loads each planter's gems under a derived key.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,8 @@
     public GamePiece_Planter[] planters;
     [Tooltip("aolSequence to run on each planter.")]
     public ActionListParameterPair[] aolSequencePerPlanter;
+    [Tooltip("Run aolSequencePerPlanter on all planters at the same time instead of one planter after another.")]
+    public bool runPlantersTogether = false;
     [Tooltip("AOLExecutor to run *after* aolSequencePerPlanter finishes.")]
     public ActionObjectExecutor targetAOLExecutor;
 
@@ -50,6 +53,20 @@
         StartCoroutine(UpdatePlanterStatus());
     }
 
+    // Runs the lists for one planter in order. Lists with no action list are skipped, asynchronous
+    // ones are started without waiting, and the rest hold this sequence until they finish.
+    IEnumerator RunPlanterSequence(GamePiece_Planter planter) {
+        for (int i = 0; i < aolSequencePerPlanter.Length; i++) {
+            if (aolSequencePerPlanter[i].actionList != null) {
+                if (aolSequencePerPlanter[i].runAsyncronously) {
+                    ActionObjectEngine.Instance().ExecuteAOL(aolSequencePerPlanter[i].actionList, planter, aolSequencePerPlanter[i].optionalParameters, null);
+                } else {
+                    yield return ActionObjectEngine.Instance().ExecuteAOL(aolSequencePerPlanter[i].actionList, planter, aolSequencePerPlanter[i].optionalParameters, null);
+                }
+            }
+        }
+    }
+
     IEnumerator UpdatePlanterStatus() {
         //Wait for a frame so all the planters report their statii before we run the aol:
         yield return new WaitForEndOfFrame();
@@ -67,17 +84,20 @@
                 }
                 if(aolSequencePerPlanter.Length > 0) {
 
-                    foreach(var planter in planters) {
-                        // Planters are handled one after another, each with its lists in order.
-                        // Lists with no action list are skipped, asynchronous ones are started
-                        // without waiting, and the rest hold this coroutine until they finish.
-                        for (int i = 0; i < aolSequencePerPlanter.Length; i++) {
-                            if (aolSequencePerPlanter[i].actionList != null) {
-                                if (aolSequencePerPlanter[i].runAsyncronously) {
-                                    ActionObjectEngine.Instance().ExecuteAOL(aolSequencePerPlanter[i].actionList, planter, aolSequencePerPlanter[i].optionalParameters, null);
-                                } else {
-                                    yield return ActionObjectEngine.Instance().ExecuteAOL(aolSequencePerPlanter[i].actionList, planter, aolSequencePerPlanter[i].optionalParameters, null);
-                                }
+                    if(runPlantersTogether) {
+                        List<Coroutine> sequences = new List<Coroutine>();
+                        foreach(var planter in planters) {
+                            sequences.Add(StartCoroutine(RunPlanterSequence(planter)));
+                        }
+                        foreach(var sequence in sequences) {
+                            yield return sequence;
+                        }
+                    } else {
+                        foreach(var planter in planters) {
+                            // Stepped by hand, so a planter with nothing to wait for costs no frame.
+                            IEnumerator steps = RunPlanterSequence(planter);
+                            while(steps.MoveNext()) {
+                                yield return steps.Current;
                             }
                         }
                     }
